The optimisation page tests only check the option side effects of Button01, Button03 and Button04. Nothing confirms that each of the six buttons owns exactly one bit, or that a click leaves the other ticks alone. The page is also only ever opened with every bit clear, so there is no coverage of the path players actually hit: options restored from saved bits through Init, then the page opened over them. The tests should cover every button's bit and tick, check the whole row of ticks at once, and open the page over saved bits, including bloom.

The test class drives the optimisation page through MoonBug's User tab. The shared helper, OpenPage, starts the host, loads "Main", runs 150 frames, makes the three-finger touch and clicks "User" then "Optimisation". Every page test therefore starts with OptimisationManager in its fresh state. In WithNoBloomOnTheMainCamera a click that changes nothing leaves m_CurrentBits at 0, which confirms that fresh state. The only test that uses saved bits, InitWithSavedBitsAppliesTheirOptionsOutsideAClick, calls Init(1 << 1 | 1 << 4) and never opens the page. So nobody checks that the grid, when it is built, clears the ticks of buttons whose bits are already set. In a real session that is the usual case: the options are restored from saved bits at start-up, and the page is opened later over them.

The second gap is the bit-to-button mapping. The header says each button toggles one bit of m_CurrentBits. The Init test says bits 1 and 4 are the ones Button01 and Button04 set, so ButtonN owns bit 1 << N. Yet the main test only watches the quality level, the decoration level and bloom. It reads only the ticks of Button01, Button04 and Button05, and it never compares m_CurrentBits to anything. If a button set the wrong bit, or if building the grid flipped a neighbour's tick, every current assertion would still pass.

The main test itself never states what state it ends in. It clicks Button01, Button04 and Button03 twice each and Button05 once, so by the end m_CurrentBits should equal 1 << 5. That value follows straight from the clicks the test makes. Asserting it costs one line and ties the tick checks at the end of the test to the bits behind them.

For the saved-bits case I see two approaches. One is to copy OpenPage's body into new tests and put an Init call in the middle. The other is to give OpenPage an optional savedBits parameter with a default of 0. I prefer the parameter. The touch sequence and frame counts then live in one place, and every existing call to OpenPage() compiles unchanged and behaves exactly as before. The Init call goes after the 150 frames and before the touch, which is where a restored save would be applied before the player opens anything. I guard the call with savedBits != 0, so the default path never calls Init at all. That way the existing tests do not start depending on whatever Init(0) might do.

Checking ticks one button at a time is verbose, and it is exactly how a stray tick slips through. So I add a small helper next to Tick. It takes the button numbers whose ticks should be cleared and asserts every one of Button01 to Button06: cleared where the number is listed, set where it is not. It uses System.Array.IndexOf over a params int array, so AssertTicks() means all six ticked and AssertTicks(1, 4) means only those two cleared. It goes through the existing Tick helper, so it reads the same "Sprite Tick" child the current tests read.

With that helper I can cover all six buttons in one xUnit Theory with InlineData from 1 to 6. Each case opens the page, asserts m_CurrentBits is 0 and every tick is set, and then clicks "Button0" + n. It then expects m_CurrentBits to equal 1 << n and only tick n to be cleared. A second click must restore 0 and all six ticks. Take Button02 as an example. Today nothing checks it at all. Under the new case, one click must give m_CurrentBits equal to 4, with the Button02 tick off and the other five on, and a second click must give 0 with all six on. For Button01 the first click also moves the quality level to 2, as the main test already shows. The theory does not care about that side effect, because it only checks the bit and the ticks. The theory also asserts that Click returns true, so a missing button fails loudly and does not quietly skip the toggle.

One edge case matters for Button03. It only sets its bit when the main camera has a FastBloom to switch off, as the no-bloom test shows. The theory opens a fresh "Main" view in which bloom starts enabled, as the main test asserts, so Button03 behaves like the others there.

The saved-bits test opens the page with OpenPage(1 << 1 | 1 << 4). First it checks that opening the page leaves the bits alone: m_CurrentBits still equals 1 << 1 | 1 << 4, and the quality level is still the 2 that Init applied. It then expects the ticks of Button01 and Button04 cleared and the other four set. Next it clicks Button01. That click must clear only bit 1, leaving m_CurrentBits at 1 << 4. It must move the quality level back to 1, as the second click does in the main test, and the helper must then see only Button04's tick cleared. This shows that a restored bit toggles like a clicked one rather than being stuck.

Bloom deserves its own saved-bits case. It is the one option whose effect depends on a component being present, and the existing Init test never touches bit 3. I open the page with OpenPage(1 << 3) and expect three things: the camera's FastBloom disabled, the Button03 tick cleared and the others set. Clicking Button03 must then enable bloom again and bring m_CurrentBits back to 0 with all ticks set. This rests on Init applying the bloom option the same way it applies quality and decoration, which the Init test's name describes as Init applying saved bits' options. If it does not, this test is the one that should say so.

The no-bloom test currently checks only that Button03's tick stays set. I switch it to AssertTicks(). The Button03 check stays, and the test now also confirms that the ineffective click did not disturb any other tick. Its assertion that m_CurrentBits is 0 stays as it is. Its comment about the tick staying set is still true.

The header comment lists what the other tests do. I extend it to mention opening the page over saved bits, so it stays accurate. No existing assertion is dropped or weakened. The main test gains the 1 << 5 check. The no-bloom test checks six ticks where it checked one. OpenPage's behaviour with no argument is unchanged.

One more thing to keep straight: the xUnit attributes Theory and InlineData come from the Xunit namespace the file already imports, and System.Array needs no new using because I write it fully qualified. The button name is built as "Button0" + n, which matches the existing names Button01 to Button06 that the tests click and that Tick looks up under "UI/OptimisationUI/Grid/".

@@ -3,7 +3,8 @@
  * Opening the page shows a six-button grid and sets the time scale to 0. Each button toggles one
  * bit of OptimisationManager.m_CurrentBits and applies its option: the quality level, bloom on the
  * main camera or the decoration level. The exit button sets the time scale back to 1. Other tests
- * call Init with saved bits, remove the bloom component, flip the global particle toggle, and
+ * call Init with saved bits, open the page over saved bits to check the ticks the grid is built
+ * with, remove the bloom component, flip the global particle toggle, and
  * build a uSequencer sequence by hand to check the flash fade and the character clip.
  */
 using UnityEngine;
@@ -27,12 +28,31 @@
 		return GameObject.Find("UI/OptimisationUI/Grid/" + button).transform.FindChild("Sprite Tick").gameObject.activeSelf;
 	}
 
-	/// <summary>The menu, then MoonBug's Function page (three-finger edge touch, User tab) and its Optimisation entry.</summary>
-	static void OpenPage()
+	/// <summary>
+	/// Checks all six ticks at once: the buttons whose numbers are listed must have their tick
+	/// cleared, every other button must have it set.
+	/// </summary>
+	static void AssertTicks(params int[] cleared)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.Equal(System.Array.IndexOf(cleared, i) < 0, Tick("Button0" + i));
+		}
+	}
+
+	/// <summary>
+	/// The menu, then MoonBug's Function page (three-finger edge touch, User tab) and its Optimisation entry.
+	/// Non-zero savedBits are passed to Init before the page is opened, as a restored save would be.
+	/// </summary>
+	static void OpenPage(int savedBits = 0)
 	{
 		TestHost.Start();
 		EngineHost.LoadView("Main");
 		EngineHost.RunFrames(150);
+		if (savedBits != 0)
+		{
+			OptimisationManager.Instance.Init(savedBits);
+		}
 		EngineHost.Touch(new Vector2(50, 960), new Vector2(1040, 960), new Vector2(540, 20));
 		EngineHost.RunFrames(1);
 		EngineHost.Touch();
@@ -90,6 +110,34 @@
 		EngineHost.RunFrames(1);
 		Assert.False(Tick("Button05"));
 		Assert.True(Tick("Button04"));
+		// Every button but Button05 was clicked an even number of times, so only its bit is left.
+		Assert.Equal(1 << 5, OptimisationManager.Instance.m_CurrentBits);
+	}
+
+	/// <summary>
+	/// ButtonN owns bit N: one click sets only that bit and clears only its tick, and a second
+	/// click puts both back.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachButtonTogglesOnlyItsOwnBitAndTick(int button)
+	{
+		OpenPage();
+		Assert.Equal(0, OptimisationManager.Instance.m_CurrentBits);
+		AssertTicks();
+
+		Assert.True(EngineHost.Click("Button0" + button));
+		Assert.Equal(1 << button, OptimisationManager.Instance.m_CurrentBits);
+		AssertTicks(button);
+
+		Assert.True(EngineHost.Click("Button0" + button));
+		Assert.Equal(0, OptimisationManager.Instance.m_CurrentBits);
+		AssertTicks();
 	}
 
 	[Fact]
@@ -107,6 +155,36 @@
 	}
 
 	[Fact]
+	public void OpenedOverSavedBitsThePageShowsThoseTicksClearedAndKeepsTheBits()
+	{
+		OpenPage(1 << 1 | 1 << 4);
+		// Opening the page leaves the saved bits and their options as Init set them.
+		Assert.Equal(1 << 1 | 1 << 4, OptimisationManager.Instance.m_CurrentBits);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		AssertTicks(1, 4);
+
+		// A saved bit toggles like a clicked one: Button01 clears bit 1 and restores quality 1.
+		Assert.True(EngineHost.Click("Button01"));
+		Assert.Equal(1 << 4, OptimisationManager.Instance.m_CurrentBits);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		AssertTicks(4);
+	}
+
+	[Fact]
+	public void TheSavedBloomBitTurnsBloomOffUntilButton03IsClicked()
+	{
+		OpenPage(1 << 3);
+		FastBloom lBloom = Camera.main.GetComponent<FastBloom>();
+		Assert.False(lBloom.enabled);
+		AssertTicks(3);
+
+		Assert.True(EngineHost.Click("Button03"));
+		Assert.True(lBloom.enabled);
+		Assert.Equal(0, OptimisationManager.Instance.m_CurrentBits);
+		AssertTicks();
+	}
+
+	[Fact]
 	public void WithNoBloomOnTheMainCameraTheBloomButtonChangesNothing()
 	{
 		OpenPage();
@@ -115,7 +193,7 @@
 		Object.Destroy(Camera.main.GetComponent<FastBloom>());
 		EngineHost.RunFrames(1);
 		EngineHost.Click("Button03");
-		Assert.True(Tick("Button03"));
+		AssertTicks();
 		Assert.Equal(0, OptimisationManager.Instance.m_CurrentBits);
 	}
 
